The area blast catches every car in its radius in one instant, so a car at the rim is stunned in the same moment as one beside the centre, and nobody can outrun it. Designers should be able to set, per prefab in the Inspector, how many seconds the blast takes to spread from the centre to its full radius, with each car hit at most once when the spread reaches it. Left at zero, everything must behave as today. While spreading, isBhvRunning should stay true, and calling Explode again should abandon the unfinished spread and start over.

ExplodeWave plays the explosion effect and then makes a single Physics.OverlapSphereNonAlloc call with m_areaRadius. Everything in range is collected in that one call, the loop runs over the result, and m_isBhvRunning is cleared straight afterwards. The word wave is in the method name, but nothing travels: distance from the centre only decides whether a car is hit, never when.

The cause is that the query has exactly one radius and one moment. To make the blast spread, the same query has to run several times with a growing radius, and the list of cars already hit has to outlive a single query. At present that list is created inside the detectedCount check, so it is born and dropped with each run. Repeating the present body as it stands would forget its victims between queries and stun the same car on every step.

So I separate the query and its loop from ExplodeWave into HitCarsInRadius, which takes the radius and the list. The instant case calls it once with m_areaRadius and a fresh list. The spreading case calls it from a coroutine, ExpandWave, which owns one list for the whole spread. Both cases share the same filtering and the same stun and car effect code, so the two modes cannot drift apart in who counts as a victim.

One alternative is to keep the single full-radius query and delay each car's stun in proportion to its distance. That is cheaper, but it fixes the victims at the moment of the explosion. A car that drives clear would still be stunned later, and one that drives in would be missed. Querying again at each step tests where cars really are when the front arrives, and that is the point of having a front at all.

I wait on WaitForFixedUpdate and add Time.fixedDeltaTime, because the colliders being tested move with the physics step. A frame-based loop would probably repeat queries against unchanged positions at high frame rates and take coarser jumps at low ones. The radius is m_areaRadius times the elapsed share of m_expandTime, clamped to one, so the last query always uses exactly the full radius and never overshoots it.

Take a radius of 5, a spread time of 0.5 seconds and a physics step of 0.02 seconds. Today a parked car whose nearest collider is 3 units away is hit in the same call as the explosion. With the spread, the first query reaches 0.2 units, each later one adds another 0.2, and that car is hit after about 0.3 seconds. A car that starts 4 units out and drives straight away at 15 units per second is hit today; with the spread the front moves at 10 units per second, so it leaves the area untouched.

A spread time shorter than one physics step is worth checking as well. With 0.01 seconds and the same 0.02 step, the elapsed share comes to 2, the clamp brings it back to 1, and there is one query at radius 5 on the next physics step. Without the clamp that query would use radius 10. With zero or a negative value the coroutine never starts, and the full-radius query runs inside ExplodeWave as it does now, with the flag cleared in that same call.

The running flag needs care, since isBhvRunning is how other code can tell that the power is busy. It is set at the start of Charge, and today the wave clears it immediately. In spreading mode it has to remain true until the last query, so clearing it moves out of the shared query method and into each of the two paths. The comment saying the flag covers only the charge delay holds for the instant path alone, and I reword it there.

Calling Explode again during a spread is the other trap. If the old coroutine were left alive, it would keep hitting cars during the new charge and then clear the flag while that charge was still pending. Charge therefore stops a spread in progress before it looks at m_chargeTime, which covers the delayed and the immediate branch alike. The new wave starts with an empty list, so a car hit by the abandoned one can be hit again, as with any two separate explosions.

Unity refuses to start a coroutine on an inactive object, so ExplodeWave falls back to the instant hit there rather than losing the blast. If the object is deactivated halfway through a spread, Unity ends the coroutine, the remaining cars are spared and the flag stays true until the next Explode. It still has to be checked whether any power that would use a spread deactivates or destroys this object right after exploding; with the default of zero that question does not arise.

The setting is a serialized field next to the radius, with a default of zero. PowerMasterStunWave_ctrl holds a prefab of this type, so a value set on that prefab probably carries over to whatever it creates from it. I add no parameter to any method, and every Explode call compiles and behaves as before. I also leave the explosion effect alone: it plays once at the start, so a designer has to pick a spread time that suits the look of the effect.

A test should pin down the default first: with zero, a car at the centre and one near the rim are both stunned within the same call, and isBhvRunning is false afterwards. With a spread, the near car's stun event should come before the far car's, each should fire once even though later queries cover the near car again, and isBhvRunning should turn false only after the full radius has been queried. A last case calls Explode mid-spread and checks that a far car is not hit by the abandoned wave during the new charge.

@@ -3,11 +3,14 @@
  * around this object and stuns and affects each one once. Explode starts Charge. With a positive
  * m_chargeTime, Charge plays the charge VFX and schedules ExplodeWave through Unity's Invoke; with
  * zero or less, it runs ExplodeWave at once. ExplodeWave swaps the charge VFX for the explosion
- * VFX, queries the physics sphere into a fixed collider buffer, and for each car raises the stun
- * event and spawns a car effect. The detailed Init must run before Explode, because it supplies
+ * VFX and hits the cars in range: all at once, or, with a positive m_expandTime, over that many
+ * seconds while ExpandWave grows the queried radius from the centre outwards. Each query fills a
+ * fixed collider buffer, and each car hit raises the stun event and may receive a car effect.
+ * The detailed Init must run before Explode, because it supplies
  * the power master, stats and VFX instances the wave uses.
  */
 using RSP;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +20,8 @@
     [Header("Area behaviour")]    
     [SerializeField] private float m_chargeTime = 1.0f;
     [SerializeField] private float m_areaRadius = 5.0f;    
+    [Tooltip("Seconds the blast takes to spread from the centre to the full radius. Zero hits the whole area at once.")]
+    [SerializeField] private float m_expandTime = 0f;
     [SerializeField] private LayerMask m_affectableLayer;
     [SerializeField] private GameObject m_prefabVFXCharge;
     [SerializeField] private GameObject m_prefabVFXExplosion;
@@ -37,6 +42,10 @@
     private PowerMaster_ctrl m_powerMaster;
     private IVFXPlayable m_vfxAreaCharge;
     private IVFXPlayable m_vfxAreaExplosion;
+    /// <summary>
+    /// The spread in progress, or null when no wave is expanding.
+    /// </summary>
+    private Coroutine m_expandRoutine;
     private int detectedCount;
     /// <summary>
     /// Reused buffer for the non-allocating overlap query. With more than 50 colliders in range,
@@ -90,6 +99,14 @@
     #region PRIVATE & PROTECTED METHODS
     private void Charge()
     {
+        // A spread still in progress is abandoned. Left alive, it would keep hitting cars during
+        // the new charge and clear the running flag too early.
+        if (m_expandRoutine != null)
+        {
+            StopCoroutine(m_expandRoutine);
+            m_expandRoutine = null;
+        }
+
         m_isBhvRunning = true;
 
         if (m_chargeTime > 0)
@@ -117,14 +134,36 @@
         if (m_vfxAreaExplosion != null)
             m_vfxAreaExplosion.PlayVFX();
 
+        // Unity cannot start a coroutine on an inactive object, so there the whole area is hit at
+        // once instead of losing the blast.
+        if (m_expandTime > 0 && gameObject.activeInHierarchy)
+        {
+            m_expandRoutine = StartCoroutine(ExpandWave());
+        }
+        else
+        {
+            HitCarsInRadius(m_areaRadius, new List<CarMaster3_ctrl>());
+
+            // Cleared in the same call as the wave, so without a spread isBhvRunning is true only
+            // during the charge delay.
+            m_isBhvRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one sphere query and hits the cars found. Cars already in tmpCarsHit are skipped and
+    /// newly hit ones are added, so one list shared by several queries hits each car once. A car
+    /// spared because of a special move is not added, and a later query can still hit it.
+    /// </summary>
+    private void HitCarsInRadius(float radius, List<CarMaster3_ctrl> tmpCarsHit)
+    {
         // Triggers are ignored and only the affectable layers are tested. The returned count, not
         // the buffer length, bounds the loop, because slots past it may still hold colliders from
         // earlier queries.
-        detectedCount = Physics.OverlapSphereNonAlloc(transform.position, m_areaRadius, m_collsDetected, m_affectableLayer.value, QueryTriggerInteraction.Ignore);
+        detectedCount = Physics.OverlapSphereNonAlloc(transform.position, radius, m_collsDetected, m_affectableLayer.value, QueryTriggerInteraction.Ignore);
 
         if (detectedCount > 0)
         {
-            List<CarMaster3_ctrl> tmpCarsHit = new List<CarMaster3_ctrl>();
             for (int i = 0; i < detectedCount; i++)
             {
                 CarMaster3_ctrl tmpCar = PowerUtil.GetComponentOptim<CarMaster3_ctrl>(m_collsDetected[i]);
@@ -144,9 +183,7 @@
             }
         }
         
-        // Cleared in the same call as the wave, so isBhvRunning is true only during the charge
-        // delay.
-        m_isBhvRunning = false;
+        // The running flag is left to the callers, which know whether this was the last query.
     }
 
     /// <summary>
@@ -161,6 +198,27 @@
     #endregion
     /*********************************************************/
     #region COROUTINES
+    /// <summary>
+    /// Grows the queried radius from the centre to m_areaRadius over m_expandTime seconds, with one
+    /// query per physics step. Cars are tested where they are when the front reaches them.
+    /// </summary>
+    private IEnumerator ExpandWave()
+    {
+        List<CarMaster3_ctrl> tmpCarsHit = new List<CarMaster3_ctrl>();
+        float elapsed = 0f;
+
+        while (elapsed < m_expandTime)
+        {
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.fixedDeltaTime;
+
+            // Clamped so that the last query covers exactly the full radius.
+            HitCarsInRadius(m_areaRadius * Mathf.Clamp01(elapsed / m_expandTime), tmpCarsHit);
+        }
+
+        m_expandRoutine = null;
+        m_isBhvRunning = false;
+    }
     #endregion
     /*********************************************************/
     #region EVENT HANDLERS
